When a mission's money reward is revealed, the loop board shows the final amount at once, so a large prize lands as flatly as a small one. We would like the board to be able to count the amount up from zero, with the duration set in the inspector and the feature off by default, so existing boards look the same. Multiplier and empty rewards should appear as they do now. Players who join mid-round should see the full amount straight away. If the mission fails or succeeds during the count, the full amount must show. The round's timing must not change.

The reveal goes through ShowOpenReward, which settles the reward text and then calls UpdateRewardString before it plays the card sound and turns the loop board on. UpdateRewardString copies that one string to the loop, fail and success labels and to the per-seat labels. By the time the loop board is active, its label already holds the finished amount, and there is no stage at which a partial amount could appear. That is the whole reason a big money reward has no build-up.

The need concerns one label only. The fail and success labels should get the final string early, because either outcome can come at any moment and must never show a half-counted prize. So I leave UpdateRewardString writing everything as it does today and let a count write over the loop label afterwards. Both writes happen in the same stretch of ShowOpenReward with no yield between them, so the full amount does not flash up before the zero.

The obvious shape in this class is a loop inside the ShowOpenReward coroutine that yields every frame. I decide against it for two reasons. The main game script starts these coroutines as jobs and yields on several of them in turn, so a longer ShowOpenReward would probably hold back whatever follows the reveal. A counting coroutine would also need some way to be told that a reset, a result or a second reveal has overtaken it, which means a token or a flag with awkward timing.

Instead I keep two fields, the target amount and the seconds left, and tick them in Update. A count is running exactly when rewardCountLeft is above zero. Stopping it means setting that field to zero, and starting a new one simply overwrites both fields, so two counts can never compete for the label. ShowOpenReward takes as long as it does now. The price is an Update that runs every frame, but when idle it does one comparison and returns.

The duration is a serialized float, rewardCountTime, with a default of 0. Zero means no count, so a board whose inspector value nobody touches takes the same path as before. I prefer that to choosing a duration in code, since the right length depends on the art and the card sound, and whoever tunes the prefab should be the one to pick it.

Take a reward of 100000 with rewardType 1. Under the present lines the loop label gets MoneyFormat(100000) and keeps it. With rewardCountTime at 2, the new lines first put MoneyFormat(0) there. After half a second 1.5 seconds are left, progress is 0.25 and the label shows MoneyFormat(25000); after one second it shows MoneyFormat(50000). When the remaining time no longer exceeds the frame's delta, FinishRewardCount writes rewardString, so the last text is the exact one the other labels hold and not a rounded product.

Now take rewardType 2 with a reward of 3. The text is "X3" today and stays "X3", because the count starts only for type 1. Counting a multiplier through X0, X1 and X2 would look like a series of different rewards. A money reward of zero or less also skips the count, as there is nothing to climb to. ShowOpenReward clears rewardCountLeft before it tests any of this, so a multiplier revealed while an earlier amount is still climbing is not overwritten on the next frame.

OnRcvSnapshot also goes through ShowOpenReward, and it is the one path that must not count. Somebody who joins in the middle of a round missed the reveal, and a climbing number would suggest that the prize has only just been drawn. I add an optional countUp parameter that defaults to true, and the snapshot passes false. The main game script's existing call with two arguments still compiles and gets the count whenever a duration is set.

A result can arrive before the count ends. ShowFail and ShowSuccess therefore call FinishRewardCount first, which puts the full string on the loop label and stops the ticking, so the board leaves with the right amount and nothing keeps writing to it afterwards. The method returns immediately when no count is running, so with the duration at 0 neither coroutine touches the label. In ShowFail the call sits next to the line that clears isSucceeded, so it belongs to the call that actually plays the animation.

ResetNewGame only zeroes rewardCountLeft. The comment there says the labels keep their old text until the next ShowOpenReward, and I want that to remain true, so the reset does not write to the label. Clearing the timer matters because rewardString is emptied in the same method, and a count left running would go on changing a board that is meant to be idle. The summary on UpdateRewardString claims that whichever animation is visible shows the current reward, which a running count makes untrue for the loop board, so that comment gains a sentence.

Some smaller points concern the arithmetic. The progress is multiplied in double, because a float would lose digits on large long amounts. The ratio is clamped, so that changing the duration in the inspector during a count cannot produce a negative amount or a division result that makes no sense. A missing loopAniLabel is tolerated, as it already is in UpdateRewardString. Time.deltaTime follows the time scale, so a paused game pauses the count too.

Tests should pin down the boundaries more than the look. With the duration at 0, the loop label must hold the full text as soon as the reveal begins. With a duration set, the loop label should start at the formatted zero while the fail and success labels already hold the full amount, and it should end on exactly rewardString. Calling ShowFail or ShowSuccess halfway should settle the label at once, a snapshot should never show a partial amount, and a reset halfway should leave the label unchanged on later frames.

@@ -41,6 +41,17 @@
 	[SerializeField] int showChipSoundRepeat = 3;
 	[SerializeField] float showChipSoundDelay = 1f;
 	/// <summary>
+	/// Seconds a money reward takes to count up from zero on the loop board; 0 shows the full
+	/// amount at once.
+	/// </summary>
+	[SerializeField] float rewardCountTime = 0f;
+	/// <summary>
+	/// The amount the loop board counts up to and the seconds left until it gets there; no count
+	/// is running while rewardCountLeft is 0.
+	/// </summary>
+	private long rewardCountTarget = 0;
+	private float rewardCountLeft = 0f;
+	/// <summary>
 	/// Cleared only by ShowFail, so a second ShowFail in the same round exits at once; ResetNewGame
 	/// sets it back to true.
 	/// </summary>
@@ -104,11 +115,53 @@
 		// Only the fields are reset here; the labels keep their old text and scale until the next
 		// ShowOpenReward calls UpdateRewardString.
 		labelSize = SMALL_SIZE;
+		rewardCountLeft = 0f;
+	}
+	/// <summary>
+	/// Advances a running count-up. It runs beside the coroutines, so ShowOpenReward does not take
+	/// longer because of it.
+	/// </summary>
+	void Update()
+	{
+		if (rewardCountLeft <= 0f)
+			return;
+
+		if (rewardCountLeft > Time.deltaTime)
+		{
+			rewardCountLeft -= Time.deltaTime;
+			ShowRewardCount();
+		}
+		else
+			FinishRewardCount();
+	}
+	/// <summary>
+	/// Writes the amount reached so far to the loop label only; the other labels already hold the
+	/// full reward.
+	/// </summary>
+	void ShowRewardCount()
+	{
+		if (loopAniLabel == null)
+			return;
+
+		double progress = 1.0 - Mathf.Clamp01(rewardCountLeft / rewardCountTime);
+		loopAniLabel.text = CommonTools.MoneyFormat((long)(rewardCountTarget * progress));
+	}
+	/// <summary>
+	/// Ends a running count-up on the full reward; does nothing when no count is running.
+	/// </summary>
+	void FinishRewardCount()
+	{
+		if (rewardCountLeft <= 0f)
+			return;
+
+		rewardCountLeft = 0f;
+		if (loopAniLabel != null)
+			loopAniLabel.text = rewardString;
 	}
 	/// <summary>
 	/// Writes the same text and uniform scale to the loop, fail and success labels and to every
 	/// per-seat reward label, skipping null entries, so whichever animation is visible shows the
-	/// current reward.
+	/// current reward. A count-up then writes over the loop label alone until it ends.
 	/// </summary>
 	void UpdateRewardString()
 	{
@@ -162,7 +215,11 @@
 		if ((introAni != null) && (introAni.GetComponent<Animation>() != null))
 			yield return JOB.Manager.Instance.WaitForSeconds(introAni.GetComponent<Animation>().clip.length);
 	}
-	public IEnumerator ShowOpenReward(int rewardType, long reward)
+	/// <summary>
+	/// With countUp, a money reward climbs from zero over rewardCountTime; without it the full
+	/// amount shows at once.
+	/// </summary>
+	public IEnumerator ShowOpenReward(int rewardType, long reward, bool countUp = true)
 	{
 		// rewardType 0 clears the text, 1 formats money, and 2 shows a multiplier, so reward 3
 		// gives "X3" at BIG_SIZE; any other value keeps the previous string and size.
@@ -183,6 +240,15 @@
 		}
 		UpdateRewardString();
 		
+		// A new reveal always replaces a count that is still running.
+		rewardCountLeft = 0f;
+		if (countUp && rewardType == 1 && reward > 0 && rewardCountTime > 0f)
+		{
+			rewardCountTarget = reward;
+			rewardCountLeft = rewardCountTime;
+			ShowRewardCount();
+		}
+
 		AudioSource cardSnd = SoundSystem.Instance.PlaySound(BJM_Sound.MissionCard);
 		
 		CommonTools.SetActive(loopAni, true);
@@ -195,11 +261,12 @@
 	}
 	/// <summary>
 	/// Joining during a mission round: the mission board shows with the reward revealed so far
-	/// (Rank the reward type, Total the reward), as ShowOpenReward shows it.
+	/// (Rank the reward type, Total the reward), as ShowOpenReward shows it but without the
+	/// count-up, since the reveal itself is already over.
 	/// </summary>
 	public void OnRcvSnapshot(ToggleRecord mission)
 	{
-		JOB.Manager.Instance.StartJob(ShowOpenReward(mission.Rank, mission.Total));
+		JOB.Manager.Instance.StartJob(ShowOpenReward(mission.Rank, mission.Total, false));
 	}
 	public IEnumerator ShowFail()
 	{
@@ -209,6 +276,8 @@
 		{
 			isSucceeded = false;
 
+			// The loop board stays on for one more frame, so it must show the full reward.
+			FinishRewardCount();
 			CommonTools.SetActive(failAni, true);
 			
 			AudioSource failSnd = SoundSystem.Instance.PlaySound(BJM_Sound.MissionFail);
@@ -276,6 +345,8 @@
 	}
 	public IEnumerator ShowSuccess(List<SampleRecord> settlements)
 	{
+		// As in ShowFail, the loop board leaves showing the full reward.
+		FinishRewardCount();
 		CommonTools.SetActive(successAni, true);
 		CommonTools.SetActive(successResult, true);
 		CommonTools.SetActive(successEffect, true);
